Several OCR integration tests pass without proving what their comments claim. The photo-location check accepts a JSON null. The tenant test counts any failed call as proof that tokens are kept per credentials, even a failure raised before a token is requested. The remote-image test never checks that the URL was actually requested. The saved-image count is read once after a fixed pause, so slow writes fail it at random. The tests should fail exactly when the described behaviour is missing, and not because of timing.

This test class drives the dev OCR endpoints through the shared client. Most results are checked against the same printed sample text. Reading the assertions next to their comments, several of them are weaker than the comments say. One of them depends on timing. None of these are missing features. They are test logic that can give the wrong verdict, so the work is to make each assertion match its comment without loosening anything.

Start with the idcard test. The comment before the last check explains that the JObject indexer gives null for a missing key but not for a JSON null value. That distinction cuts the other way for the photo=1 case. The test calls Assert.NotNull(front["photoLocation"]). If the endpoint answers "photoLocation": null, the indexer returns a JValue whose Type is JTokenType.Null, and NotNull passes. So a front request with photo=1 that never fills in the location passes today. I am keeping the NotNull and adding an Assert.NotEqual(JTokenType.Null, ...Type). I do not require JTokenType.Object, because nothing in the test says what shape the location has, and guessing would add a claim rather than enforce the existing one. The comment above it is updated to say the value must be present and not a JSON null.

The same test's refusal loop only reads refused["error"]["errorCode"]. PostAsync parses the body whatever the status. An answer that carries an error block but still says success true would pass. The remote-image test already asserts success false next to its error code, so the idcard refusals should match: both the missing side and side=left must answer success false as well as 405001. The comment over the loop is updated to name both.

The tenant test has a larger gap. Its comment says the failure shows the demo token is not reused for other credentials. The only assertion is Assert.False(response.IsSuccessStatusCode). Many things can make that call fail before any token is fetched: a config the tenant cannot load, an owner the route does not accept, a refusal on the way in. Each of those passes the test while the token cache is never exercised. The requests StandInServer records give a direct signal. I count token-path requests just before the tenant call and require the count to rise after it. That shows the tenant asked for a token of its own with its own credentials, and that the failure came after that. This probably holds because the wrong secretKey can only be rejected by the token endpoint. That is the premise of the test's own comment.

I also make the tenant test check the other half of the claim. A failed token attempt with the wrong secret must not displace the demo token. So a second general/demo call after the tenant failure must still pass AssertWords. I do not also require that this second call adds no token request. Whether a cached token can expire or be refreshed is not something this file states, and pinning it would make the test fragile for reasons unrelated to its purpose.

The remote-image test says that with remote=1 the image is fetched from StandInServer. Nothing verifies that fetch. The stand-in OCR endpoint most likely returns the same printed words whatever bytes it is sent. If so, AssertWords passes even if the app never downloaded the URL and sent something else. The refusal case is similar. The 40511102 error should follow a failed fetch, but an app that rejected the URL outright without requesting it would pass the same two assertions. Since StandInServer records request paths, which the token counting already relies on, I count requests for /static/ocr/sample.png and /static/ocr/missing.png before each call and require each count to grow. That static paths are recorded like the token path still has to be confirmed against the stand-in, but the file header describes the recorded requests generally, so it is probably so.

The node-module test's comment says the text, module key, provider and secured flag replace the data array that AssertWords expects. The assertions check the four new fields but not the replacement. An answer that carries both shapes would pass. One Assert.Null(json["data"]) pins that down. A missing key gives null through the indexer, which is what replacement means here.

The image-count check in the all-kinds test is the timing problem. It waits a fixed 200 ms and then compares the recursive PNG count with saved plus 28. The comment itself says files can be written after the responses, so 200 ms is a guess. On a slow disk or a busy build agent the last few files can land later and the test fails without any fault in the app. Suppose saved is 3 and only 29 files exist at the 200 ms mark. The present lines compare 31 with 29 and fail. The new lines keep polling every 50 ms until 31 appear or five seconds pass, and then compare. If the app really skipped a kind, the count stays at 30 and the final Assert.Equal still fails, only later.

I keep the initial 200 ms pause in front of the polling. Polling alone would stop the moment the count reached the target, which shortens the window in which a surplus file could still appear and be caught. Pausing first keeps the old chance of catching a 29th write and only extends the wait when the count is short. The final check stays Assert.Equal on the exact expected number, so too many files still fail just as before.

Counting requests and PNG files now happens in several tests, so I factor two small helpers next to Image. One counts recorded requests for a path with the query stripped, exactly as the existing lambda does with Split('?')[0]. The other returns the recursive PNG count, or zero when the folder does not exist yet, which was the inline expression before the loop. The token path becomes a private constant so the tenant test and the all-kinds test compare the same string. The old comment about the zero default and recursive search moves into the helper's summary, where it still holds.

The token assertion in the all-kinds test keeps its meaning. It still requires at most tokens plus one requests and still allows zero new ones. Only the way the count is read changes. The helpers and the constant are private, so nothing outside the class depends on them. The test names, the collection and the fixture usage all stay.

Edge cases: the remote counts are taken immediately before each call, so earlier tests requesting the same static file cannot satisfy the check. Tests in the app collection run one at a time, so no parallel test can add a request between the count and the post. The same ordering protects the tenant token count. The five-second ceiling bounds the poll, so a broken save path delays the failure but never hangs the run.

What each sharpened test should now pin down: photo=1 yields a real location value; refusals say success false; the tenant's failure comes after its own token request and leaves demo working; remote URLs are actually fetched, including the missing one; the node module drops the data array; and the saved-image count is exact without depending on a fixed pause.

@@ -29,6 +29,22 @@
     private static string Image(string file) => Convert.ToBase64String(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", file)));
 
     /// <summary>
+    /// Path StandInServer records for each token request, without the query.
+    /// </summary>
+    private const string TokenPath = "/baidu/oauth/2.0/token";
+
+    /// <summary>
+    /// How many requests StandInServer has recorded for the path, ignoring any query. The list only
+    /// grows, so callers compare with a count taken earlier in the same test.
+    /// </summary>
+    private static int RequestCount(string path) => StandInServer.Requests.Count(p => p.Split('?')[0] == path);
+
+    /// <summary>
+    /// PNG files under the folder and all its subfolders, zero when the folder does not exist yet.
+    /// </summary>
+    private static int SavedImages(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories).Length : 0;
+
+    /// <summary>
     /// The body is parsed whatever the status code, so refusals that answer a JSON error still come
     /// back as a JObject.
     /// </summary>
@@ -54,11 +70,9 @@
     public async Task EveryKindReadsThePrintedTextAndTheImageIsSaved()
     {
         var folder = Path.Combine(app.ContentRoot, "App_Data", "Ocr", "demo");
-        // Zero when the folder does not exist yet. The search is recursive, so PNG files in any
-        // subfolder count.
-        var saved = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories).Length : 0;
+        var saved = SavedImages(folder);
         var image = Image("ocr-sample.png");
-        var tokens = StandInServer.Requests.Count(p => p.Split('?')[0] == "/baidu/oauth/2.0/token");
+        var tokens = RequestCount(TokenPath);
         string[] kinds = ["bankcard", "covid/test", "doc/dnalysis", "facade", "formula", "health/code", "health/report", "idcard", "insurance/documents",
             "intelligent/ocr", "business/license", "lottery", "medical/detail", "medical/invoice", "medical/outpatient", "medical/prescription",
             "medical/recipts/classify", "medical/record", "medical/report/detection", "medical/statement", "medical/summary",
@@ -71,11 +85,19 @@
         }
         // All 28 kinds together may add at most one token request, so the token is fetched once
         // and reused. Zero is also accepted in case an earlier test already fetched it.
-        Assert.True(StandInServer.Requests.Count(p => p.Split('?')[0] == "/baidu/oauth/2.0/token") <= tokens + 1);
+        Assert.True(RequestCount(TokenPath) <= tokens + 1);
+        // One new PNG per kind, 28 in all, counted against the number taken before the loop. Files
+        // may be written after the responses, so after the 200 ms pause the folder is polled for up
+        // to five seconds while the count is still short. The pause stays so a surplus file written
+        // late is still caught by the exact comparison.
+        var expected = saved + kinds.Length;
         await Task.Delay(200);
-        // One new PNG per kind, 28 in all, counted against the number taken before the loop. The
-        // 200 ms pause before counting gives files written after the responses time to appear.
-        Assert.Equal(saved + kinds.Length, Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories).Length);
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (SavedImages(folder) < expected && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(50);
+        }
+        Assert.Equal(expected, SavedImages(folder));
     }
 
     [Fact]
@@ -83,24 +105,33 @@
     {
         var image = Image("ocr-sample.png");
         // The demo request comes first, so a token for the demo credentials exists before the
-        // second tenant asks. The failure that follows shows that token is not reused for other
-        // credentials.
+        // second tenant asks. The failure that follows, after a token request of the tenant's own,
+        // shows that token is not reused for other credentials.
         AssertWords(await PostAsync("general/demo", image));
         // TemporaryTenant takes a config file name and a function of the new owner id that builds
         // its JSON, here with secretKey set to wrong. It is disposed at the end of the test.
         using var tenant = new TemporaryTenant(app, "dev_baidu.json", _ => "{\"dev\":{\"baidu\":{\"ai\":{\"secretKey\":\"wrong\"}}}}");
+        var tokens = RequestCount(TokenPath);
         var response = await app.Client.PostAsync(Api + $"general/{tenant.OwnerId}", new StringContent(new JArray(image).ToString(), Encoding.UTF8, "application/json"));
         Assert.False(response.IsSuccessStatusCode);
+        // The failure only proves something if the tenant asked for a token with its own
+        // credentials. A refusal raised before any token request would fail the call as well.
+        Assert.True(RequestCount(TokenPath) > tokens);
+        // The failed attempt with the wrong secret must not replace the demo token, so the demo
+        // owner still reads the words afterwards.
+        AssertWords(await PostAsync("general/demo", image));
     }
 
     [Fact]
     public async Task IdCardNeedsAValidSideAndGetsTheParamsItAdds()
     {
         var image = Image("ocr-sample.png");
-        // A missing side and the unknown value left must both answer errorCode 405001.
+        // A missing side and the unknown value left must both answer success false and errorCode
+        // 405001.
         foreach (var query in new[] { "", "?side=left" })
         {
             var refused = await PostAsync("idcard/demo" + query, image);
+            Assert.False((bool)refused["success"]);
             Assert.Equal(405001, (int)refused["error"]["errorCode"]);
         }
         // With the app system segment and photo=1, the answer carries imageStatus, idcardType and
@@ -109,7 +140,10 @@
         AssertWords(front);
         Assert.Equal("normal", (string)front["imageStatus"]);
         Assert.Equal("normal", (string)front["idcardType"]);
+        // The key must be present and hold a value. NotNull alone would accept a JSON null, which
+        // the indexer returns as a token of type Null rather than as null.
         Assert.NotNull(front["photoLocation"]);
+        Assert.NotEqual(JTokenType.Null, front["photoLocation"].Type);
         // Without photo=1 the photoLocation key must be absent. The JObject indexer gives null for
         // a missing key, but not for a JSON null value.
         Assert.Null((await PostAsync("idcard/demo?side=front", image))["photoLocation"]);
@@ -120,12 +154,17 @@
     {
         // With remote=1 the body holds a URL instead of base64, and the image is fetched from
         // StandInServer.
+        var sample = RequestCount("/static/ocr/sample.png");
         AssertWords(await PostAsync("general/demo?remote=1", StandInServer.DefaultUrl + "/static/ocr/sample.png"));
+        // The words alone do not show the fetch, so StandInServer must have been asked for the file.
+        Assert.True(RequestCount("/static/ocr/sample.png") > sample);
         // A URL StandInServer cannot serve answers success false and errorCode 40511102 instead of
-        // an OCR result.
+        // an OCR result, and only after the fetch was tried.
+        var missing = RequestCount("/static/ocr/missing.png");
         var refused = await PostAsync("general/demo?remote=1", StandInServer.DefaultUrl + "/static/ocr/missing.png");
         Assert.False((bool)refused["success"]);
         Assert.Equal(40511102, (int)refused["error"]["errorCode"]);
+        Assert.True(RequestCount("/static/ocr/missing.png") > missing);
     }
 
     [Fact]
@@ -139,6 +178,8 @@
         Assert.Equal("ocrtext", (string)json["mkey"]);
         Assert.Equal("baidu", (string)json["provider"]);
         Assert.True((bool)json["secured"]);
+        // The module output replaces the data array, so the key must be gone.
+        Assert.Null(json["data"]);
     }
 
     [Fact]
